The highlight painted on a drag target is fixed: a blue gradient at alpha 80, with a border in the same color. On a blue or dark theme it is hard to see, and recoloring it means rebuilding gradient and border together by hand. Add designer-friendly `DragHighlightColor` (default blue; an empty color means the default, and the color's own alpha is ignored) and `DragHighlightOpacity` (default 80; values outside 0 to 255 are rejected). Changing either recolors both parts, even after the drag-target settings were cleared. Assigning one appearance to another carries both options over. Untouched appearances must look as they do now.

The drag-target look is decided in one spot during construction. The setup code makes a `TGradientColorMarginal`, starts it at `Color.FromArgb(80, Color.Blue)`, ends it at `Color.Transparent`, gives it a width of 4 pixels, and hangs it on the `ViewTargetDrag` entry as `InnerLight`. The entry's `BorderColor` is then taken from the gradient's `From`. Both the hue and the alpha are literals, so nothing outside that code can vary them.

An application can still reach the entry through `ViewDestinationDrag`, but that is an awkward route. Setting `BorderColor` to orange there leaves the blue gradient inside an orange frame, because the match between the two is made once and not maintained. To recolor properly, a caller has to build a gradient, repeat the 4-pixel width and the unit, assign it, and then copy the start color to the border. That is knowledge this class already has and ought to keep.

So I want two plain options, `DragHighlightColor` and `DragHighlightOpacity`, which feed the same construction. They are separate because the existing literal is really two decisions, a color and an alpha of 80, and because a color picked from a palette normally arrives fully opaque. If one property carried both, choosing orange in the property grid would probably paint a solid band rather than a tint.

That split raises the question of a color that carries its own alpha. `Color.FromArgb(int, Color)` replaces the alpha, so the opacity option always wins, and I say so in the property's comment. `Color.Empty` needs a decision too: taken literally it would give black at alpha 80, which nobody asks for by clearing a color. I treat it as a request for the default, so the getter reports blue afterwards.

With untouched defaults the new code calls `Color.FromArgb(80, Color.Blue)`, which is alpha 80, red 0, green 0, blue 255, exactly as the present code does, and the border takes the same value. With `DragHighlightColor` set to `Color.Orange` and the opacity set to 160, the gradient starts at alpha 160, red 255, green 165, blue 0, and the border follows. Today there is no setting that gives that pair in one step.

The two backing fields have to hold their values before the setup code runs, since that code will read them. The neighbouring flag `FPagesInHierarchyEditor` gets its value from the constructor, but I prefer field initializers here: they run ahead of any constructor body, so the order of statements in the constructor cannot matter. Without that, an uninitialised opacity of 0 would make the first highlight fully transparent.

Both setters go through one helper, which returns early when neither value changes. That matters for anyone who has styled `ViewDestinationDrag` by hand: writing blue over blue must not throw their gradient away. When a value does change, the helper stores both and rebuilds the gradient and the border. A real change therefore replaces a handmade `InnerLight` and `BorderColor`, which is the point of asking for a new highlight color.

I build a new gradient for each change instead of recoloring the one already in place. The object in `InnerLight` may well be shared with another appearance after an assignment; whether the base class copies or shares it still has to be checked. A fresh object is safe in either case, and it also means I need no cast from whatever type `InnerLight` is declared with. Changes are rare, so the cost is irrelevant.

The entry may also be missing. `ViewDestinationDrag` stores whatever reference it is given, so a caller can probably clear it with null, and a later color change would then fail on `InnerLight`. Setting a highlight color is a clear wish to see a highlight, so I put a new `TSettingsSelect` in place first. It has to be that type, because the `ViewDestinationDrag` getter casts the entry to it.

An opacity such as 300 would be refused by `Color.FromArgb` anyway, but only after the field had already taken the value, leaving an option that contradicts what is painted. I check the range in the setter and throw `ArgumentOutOfRangeException` before anything is stored, so 300 leaves both the option and the highlight as they were. Both ends, 0 and 255, are accepted: 0 makes the gradient and border color fully transparent, and 255 starts the gradient solid.

`Assign` needs to know about the options as well. Otherwise the target could receive the source's orange entry while its own option still says blue, and the next opacity change would bring the blue back. I carry them whenever the source is a pivot appearance, even with `OnlyColored` set, since this is color data. It goes through the same helper and comes before `base.Assign`, so whatever the base copies into the entry, including a handmade style, still has the last word.

I know that chart code assigns a fresh `TOLAPPivotAppearanceChart` over the general appearance. With this in place that returns both options to blue and 80, which is what a reset ought to do. If source and target both hold the defaults, the helper leaves at once, so existing assignments behave as they do now. Skins probably restyle the same entry directly; they would then override the highlight until one of the options changes again, which I find acceptable.

For the designer, both properties get `DefaultValue` attributes, so untouched forms should gain no new serialized lines. The color uses the `typeof(Color), "Blue"` form, as an attribute cannot hold a `Color`. The width stays at 4 pixels: a different width is another request, and the matching problem is only about color. I also note on `ViewDestinationDrag` that replacing the object drops the highlight until an option next changes, since its setter does not reapply anything.

A test should pin the default first: a new appearance has a `BorderColor` of alpha 80 over blue. Then orange with 160 should show up in the border and in the gradient's `From`. Beyond that I want cases for `Color.Empty` reading back as blue, for -1 and 256 throwing with the old value kept, for a repeated equal value leaving a handmade `InnerLight` alone, for a color set after clearing `ViewDestinationDrag`, and for `Assign` carrying both options with `OnlyColored` on and off.

@@ -3,8 +3,9 @@
  * TPivotElement and read through the base indexer. The constructor registers eight entries and
  * then styles some of them in Init. The PivotList property and its internal aliases all resolve to
  * the PivotColumn entry. Mouse-hover and drag-target settings are stored as TSettingsSelect.
- * Assign copies the behavior flags, then the shared list settings, then hands off to the base
- * class.
+ * The drag-target highlight is built from DragHighlightColor and DragHighlightOpacity.
+ * Assign copies the behavior flags, then the shared list settings and the highlight options, then
+ * hands off to the base class.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 
 		private bool FShowDragDropTarget;
 		private bool FPagesInHierarchyEditor;
+
+		private const int DefaultDragHighlightOpacity = 80;
+		// Set by initializers, not in the constructor body, because Init already reads them.
+		private Color FDragHighlightColor = Color.Blue;
+		private int FDragHighlightOpacity = DefaultDragHighlightOpacity;
+
 		/// <summary>
 		/// The designer serializes this only when it differs from true, which is the value the
 		/// constructor gives it.
@@ -192,7 +199,9 @@
         }
 
 		/// <summary>
-		/// Same entry as ViewTargetDrag; the setter stores the passed reference directly.
+		/// Same entry as ViewTargetDrag; the setter stores the passed reference directly. The new
+		/// object keeps its own look: DragHighlightColor and DragHighlightOpacity are applied to it
+		/// only when one of them changes afterwards.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public TSettingsSelect ViewDestinationDrag {
@@ -200,6 +209,40 @@
 			get { return ( TSettingsSelect )this[ TPivotElement.ViewTargetDrag ]; }
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			set { this[ TPivotElement.ViewTargetDrag ] = value; }
+		}
+
+		/// <summary>
+		/// Color of the drag-target highlight and of its border. The alpha of the color itself is
+		/// ignored in favor of DragHighlightOpacity; Color.Empty restores the default. A change
+		/// replaces the InnerLight and BorderColor of ViewDestinationDrag.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "Blue" )]
+		[Description( "Color of the highlight and border shown on a drag target" )]
+		public Color DragHighlightColor {
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return FDragHighlightColor; }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set { SetDragHighlight( value.IsEmpty ? Color.Blue : value, FDragHighlightOpacity ); }
+		}
+
+		/// <summary>
+		/// Alpha of the drag-target highlight at its outer edge and of its border, from 0
+		/// (invisible) to 255 (solid). A change replaces the InnerLight and BorderColor of
+		/// ViewDestinationDrag.
+		/// </summary>
+		[DefaultValue( DefaultDragHighlightOpacity )]
+		[Description( "Opacity of the highlight and border shown on a drag target, from 0 to 255" )]
+		public int DragHighlightOpacity {
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return FDragHighlightOpacity; }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set {
+				// Checked before anything is stored, so a bad value leaves the highlight alone.
+				if( value < 0 || value > 255 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"DragHighlightOpacity must be between 0 and 255." );
+				SetDragHighlight( FDragHighlightColor, value );
+			}
 		}
 
 		#endregion
@@ -246,6 +289,11 @@
 			if( Temp != null )
 				PivotList.Assign( Temp.PivotColumn );
 
+			// The highlight options are colors, so OnlyColored does not hold them back. They go
+			// before the base call, which may still copy a customized entry over the result.
+			if( Temp != null )
+				SetDragHighlight( Temp.FDragHighlightColor, Temp.FDragHighlightOpacity );
+
 			base.Assign( o, OnlyColored );
 		}
 
@@ -255,15 +303,41 @@
 			Properties[TPivotElement.PivotColumn].Image = TCommonWF.GetResBitmap("PivotColumn");
             Properties[TPivotElement.PivotRow].Image = TCommonWF.GetResBitmap("PivotRow");
 
-            // Drag-target highlight: a 4-pixel inner gradient running from blue at alpha 80 of 255
-            // to transparent.
+            ApplyDragHighlight();
+        }
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+        private void SetDragHighlight(Color AColor, int AOpacity)
+        {
+            // Unchanged options must not overwrite an entry that was styled by hand.
+            if( FDragHighlightColor == AColor && FDragHighlightOpacity == AOpacity )
+                return;
+
+            FDragHighlightColor = AColor;
+            FDragHighlightOpacity = AOpacity;
+            ApplyDragHighlight();
+        }
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+        private void ApplyDragHighlight()
+        {
+            // Drag-target highlight: a 4-pixel inner gradient running from the highlight color at
+            // the chosen opacity to transparent. It is always a new object, because the previous
+            // one may be in use by another appearance.
             var GradDrag = new TGradientColorMarginal();
-            GradDrag.SetColor(Color.FromArgb(80, Color.Blue), 0);
+            GradDrag.SetColor(Color.FromArgb(FDragHighlightOpacity, FDragHighlightColor), 0);
             GradDrag.SetColor(Color.Transparent, 1);
             GradDrag.WidthPixel = 4;
 			GradDrag.WidthUnit = TWidthUnit.Pixel;
 
             var TargetDrag = this[TPivotElement.ViewTargetDrag];
+            if( TargetDrag == null )
+            {
+                // The entry can be cleared through its properties; ViewDestinationDrag casts it,
+                // so the replacement has to be a TSettingsSelect.
+                TargetDrag = new TSettingsSelect();
+                this[TPivotElement.ViewTargetDrag] = TargetDrag;
+            }
             TargetDrag.InnerLight = GradDrag;
 
             // The border reuses the gradient's From color, so the frame matches the highlight.
